The remembered-account panel can show one kind of account and log in as another. If the saved provider tag is empty or is not one we know, the panel shows the guest icon and checks the guest ID, but the login button then sends the saved member ID and password under that unknown tag. The player is offered a guest login that never happens. The login must always use the account kind the panel shows, and an unknown tag must be treated fully as a guest, just as a missing one is. Recognised tags should behave as they do today.

Two places decide which provider a saved tag belongs to, and they do not decide it in the same way. `Init` tests `pid` for the Facebook constant, then for the member account constant, and treats everything else as a guest. `OnClick_Login` tests for Facebook, then for guest, and treats everything else as the member account that signs in with `wgid` and `myPw`. The two ladders agree as long as the tag contains exactly one of the three constants, and they part ways as soon as it contains none of them.

The line above the branches in `Init` already says what is meant to happen when the tag is unusable: a missing PID key falls back to `Constants.guest`. That default only applies when the key is absent, though. If the key exists and holds an empty string, `PlayerPrefs.GetString` returns the empty string and the fallback never comes into play. The same goes for any text that matches none of the constants, such as a tag for a provider this screen does not handle.

Take an empty saved PID with a stored guest ID of "g-17". Under the present lines `Init` lands in its last branch, turns on `icon_Guest`, finds that `guestid` is not empty and returns false, meaning nothing is missing. On the click, the empty `pid` contains neither the Facebook nor the guest constant, so the last branch calls `NetworkManager.Instance.Login` with the empty tag, `wgid` and `myPw`. The ID that was checked is not the ID that is sent, and the icon is wrong about the one that is sent.

With the new lines the same input also ends in the last branch of `Init`, but that branch now records `eLoginPath.Guest` and replaces the in-memory `pid` with `Constants.guest`. The icon and the false result are what they were. The click follows the recorded path and calls `Login` with `Constants.guest`, "g-17" and an empty password, which is exactly the request an absent PID key leads to. If the guest ID were empty as well, `Init` would return true in both versions.

The smallest cure would be to reorder the tests in `OnClick_Login` so that they mirror those in `Init`. That fixes today's disagreement but leaves two ladders that have to be kept in step by hand, which is how this came about. I would rather have `Init` settle the question once, keep the answer in a field, and let the click handler read it. `OnClick_Login` already depends on the `pid` and IDs that `Init` loads, so this adds no new ordering requirement. A small private enum suits this better than a pair of booleans, because exactly one of three paths applies.

Recording the path is not enough by itself. The guest call passes `pid` along with `guestid`, so an unknown tag would still go out with a guest ID, and I would expect the server to reject such a pair, though that is inference. Substituting `Constants.guest` matches the existing fallback for a missing key. I do it only when the tag does not already contain the guest constant, because `Contains` admits longer tags and a recognised one should be sent as it was saved. The substitution touches only the field; nothing is written back to `PlayerPrefs`.

A tag that contains both the member and the guest constant is the other case where the ladders differ. `Init` shows the member icon and checks `wgid`, while the click goes to the guest branch. Such a tag is probably never stored, but with a single decision it has one meaning: the click follows the icon and logs in with `wgid` and `myPw`. Facebook comes first in both ladders already, so nothing shifts for a tag that contains it.

Since `Init` now has the path in hand, each branch only needs to name the path and the ID that goes with it. The three icons can then be set once from `loginPath`, and the emptiness check can be made once on the chosen ID. This keeps the icon, the returned value and the login tied to the same choice, so a later change to one branch cannot leave an icon behind.

Outside this class nothing should have to change. The login popup takes the result of `Init`, calls `OnClick_Login` and switches the panel on with `SetActive`; those signatures stay, and the result of `Init` is the same for every input, because the order of its tests and the IDs it checks are the same. The visible difference is confined to which login an unknown or doubly matching tag triggers.

A test should pin down the pairing rather than the enum. For a Facebook tag, a member tag, a guest tag, an absent key, an empty string and an unknown text, it should check that the active icon, the ID whose absence makes `Init` return true, and the login that is called all belong to the same kind of account. For the empty and unknown tags it should also check that the tag sent is `Constants.guest`, and for a longer tag containing the guest constant that it is sent unaltered.

@@ -28,9 +28,21 @@
         private bool IsClick_Login = false;
 
         /// <summary>
-        /// Provider tag; tested with Contains against the facebook, dorsaren and guest constants.
+        /// Provider tag as saved, or the guest tag when the saved one matches no known provider.
         /// </summary>
         private string pid = string.Empty;
+
+        private enum eLoginPath
+        {
+            Guest,
+            Account,
+            Facebook,
+        }
+
+        /// <summary>
+        /// Settled once in Init from pid, so the icon, the ID check and the login always agree.
+        /// </summary>
+        private eLoginPath loginPath = eLoginPath.Guest;
 
         private string wgid = string.Empty;
         private string fbid = string.Empty;
@@ -65,43 +77,38 @@
             // A missing PID key falls back to the guest tag.
             pid = PlayerPrefs.GetString(Constants.PlayerPrefs.PID, Constants.guest);
 
-            bool isIdEmpty = false;
+            string savedId;
             // Facebook is tested first, then dorsaren; any other pid gets the guest icon and is
             // checked against guestid.
             if (pid.Contains(Constants.facebook))
             {
-                icon_Dorsaren.SetActive(false);
-                icon_FB.SetActive(true);
-                icon_Guest.SetActive(false);
-                if (fbid.Length == 0)
+                loginPath = eLoginPath.Facebook;
+                savedId = fbid;
+            }
+            else if (pid.Contains(Constants.dorsaren))
+            {
+                loginPath = eLoginPath.Account;
+                savedId = wgid;
+            }
+            else
+            {
+                loginPath = eLoginPath.Guest;
+                savedId = guestid;
+                // An empty or unknown tag is handled like a missing one, so the guest ID is not
+                // sent under a tag it does not belong to.
+                if (!pid.Contains(Constants.guest))
                 {
-                    isIdEmpty = true;
+                    pid = Constants.guest;
                 }
             }
-            else if (pid.Contains(Constants.dorsaren))
-            {
-                icon_Dorsaren.SetActive(true);
-                icon_FB.SetActive(false);
-                icon_Guest.SetActive(false);
-                if (wgid.Length == 0)
-                {
-                    isIdEmpty = true;
-                }
-            }
-            else
-            {
-                icon_Dorsaren.SetActive(false);
-                icon_FB.SetActive(false);
-                icon_Guest.SetActive(true);
-                if (guestid.Length == 0)
-                {
-                    isIdEmpty = true;
-                }
-            }
+
+            icon_Dorsaren.SetActive(loginPath == eLoginPath.Account);
+            icon_FB.SetActive(loginPath == eLoginPath.Facebook);
+            icon_Guest.SetActive(loginPath == eLoginPath.Guest);
 
             // True means the saved ID for the detected provider is empty, e.g. pid facebook with
             // no stored FBID.
-            return isIdEmpty;
+            return savedId.Length == 0;
         }
 
         public void SetBtn(bool _IsVisible)
@@ -129,7 +136,7 @@
             // The waiting indicator is hidden only in the failure branches; on success it stays up
             // while the lobby loads.
             uWaiting.Show(true);
-            if (pid.Contains(Constants.facebook))
+            if (loginPath == eLoginPath.Facebook)
             {
                 FaceBookMgr.Ins.CallFBLogin(new NetworkManager.CallbackResult(
                     (NetworkManager.HttpResult _err, string _ErrorMsg) =>
@@ -161,7 +168,7 @@
                         }
                     }));
             }
-            else if (pid.Contains(Constants.guest))
+            else if (loginPath == eLoginPath.Guest)
             {
                 // Guest login sends the guest ID and an empty password.
                 NetworkManager.Instance.Login(pid, guestid, string.Empty, new NetworkManager.CallbackResult(
@@ -192,6 +199,7 @@
             }
             else
             {
+                // Only eLoginPath.Account is left here; it sends the saved ID and password.
                 NetworkManager.Instance.Login(pid, wgid, myPw, new NetworkManager.CallbackResult(
                     (NetworkManager.HttpResult _err, string _ErrorMsg) =>
                     {
